The local-path cleanup in the settings clipboard judges entries by the setting's live value instead of the value in the clipboard. A clipboard entry holding a local folder survives when the live setting points to a network share, and a stored network path is thrown out when the live setting is local. Detection and cleanup, including the recycle-bin entry, should go by the stored value, so answers to callers that ask about local paths may differ. The cleanup link should also stay correct after entries are removed by hand.

The local-path handling exists to keep machine-specific folders out of the clipboard. For that, the only value that matters is the one sitting in the dictionary, because that is what the clipboard carries. The present code looks somewhere else: RemoveIndividualPath, RemoveSetting and HasIndividualPath all fetch the registered setting and read setting.CurrentValueAsString. The dictionary is only asked whether the key is present. The summary above RemoveIndividualPath even states that the value tested is not the stored clipboard value.

The two values agree as long as nobody touches the setting after it goes into the clipboard. Once the live setting moves on, the check answers a question about the wrong object. The local variable is called clipvalue, which suggests the intention was the clipboard value all along and makes the mismatch easy to overlook.

Take an entry stored as C:\Daten while the live setting currently reads \\server\daten. Under the present lines clipvalue is \\server\daten, there is no semicolon, and StringTools.IsUncPath presumably accepts it, so RemoveIndividualPath returns early and the local folder stays in the clipboard. HasIndividualPath returns false for the same entry, so it does not contribute to showing the link either. With the stored value as the basis, C:\Daten is tested, fails the UNC check, and the entry is both detected and removed along with its Protection companion.

The reverse case is just as wrong. If \\server\daten is stored and the live setting is C:\Daten, the present code reports a local path and deletes a perfectly portable entry. After the change the stored share passes the UNC check and the entry stays. This direction worries me more, because the user loses something valid and the message afterwards names it as cleaned up.

The rule itself is written out three times, with the same branch for semicolon lists, the same isNetworkPaths flag and the same single-path branch. Changing only the source of the value in each copy would work, but it leaves three places that have to agree for the link and the cleanup to match. I prefer one static helper, HoldsLocalPath, which takes the dictionary and the full name and answers whether the stored value is a local path. The three methods then differ only in what they do with the answer.

The helper does not need separate branches for lists and single values. Splitting a string without a semicolon gives one element holding the whole string, so a single loop that returns true at the first part failing IsUncPath covers both. For \\server\a;D:\b the first part passes, the second fails, and the value counts as local, which is the same verdict the present rule gives that text. If every part passes, the answer is false, also as before.

A trailing semicolon deserves a thought. A value such as \\server\a; splits into the path and an empty part, and the empty part goes to IsUncPath both today and in the new loop. I deliberately do not discard empty parts: whether such a list should count as clean is a separate question, and the aim here is to change which value is judged, not the rule applied to it.

The dictionary holds objects, so the helper turns the stored value into text with ToString. Path settings are probably stored as strings, in which case this changes nothing. A missing key, a null value and an empty string all give false, so such entries are left alone. That matches the present treatment of an absent key and carries the existing exemption for empty values over to the stored one.

I keep the lookup through SettingRegistry in all three methods. The name they receive comes from SettingName, while the dictionary is addressed by setting.FullQualifiedName, and I have no reason to assume the two are always identical. Unregistered names therefore still lead to no removal and no match, and the registered setting still supplies the Dialogname and Name for the summary list.

ContainsSettingWithLocalPath is public, and DlgCfgManager calls it with its _mapSettings to decide on a branch, so its answers change for exactly those entries where stored and live values disagree. That is the point of the work, and the signature stays as it is. The method also removes a qualifying papierkorb entry on the way, and since that goes through RemoveSetting it now depends on the stored value too: a stored share survives, a stored local folder goes.

Judging by the clipboard also raises the question of when the link is re-evaluated. Today its Visible property is computed after the automatic cleanup and when the form loads, but removing an entry through the context menu or the remove-checked button only reports the count and rebinds. If the user deletes the last local path by hand, the link remains and a click on it would announce zero removed settings. I put the visibility expression into a small method, UpdateLocalPathLink, and call it from both manual removal handlers as well.

In those two handlers the refresh comes before OnCountClipboardChanged. ContainsSettingWithLocalPath can itself remove the papierkorb entry, so asking first means the reported count already includes that effect. Normally loading the form has dealt with that entry, so this is a precaution. For the load and for the automatic cleanup the refresh stays at its present position, so the sequence there does not move.

I considered getting rid of the static _tempClipboard at the same time by passing the dictionary through HasIndividualPath and RemoveSetting. It would touch every line that names a path setting without altering any outcome, so I leave it. The helper takes its dictionary as a parameter, so the instance method can hand in _clipboard and the static ones _tempClipboard without adding a further dependency on shared state.

A test should pin the two disagreeing cases first: stored local with live UNC must be detected, and stored UNC with live local must not. Next come a mixed list, an all-UNC list, an empty value and a null value, each with a live value that would give the opposite answer. For papierkorb it should check that both the value key and the Protection key disappear when the stored path is local and remain when it is a share. The form side needs a check that removing the only local path by hand hides the link while a second local path keeps it visible.

@@ -6,7 +6,8 @@
  * filter and protected-only rules, and binds it to the grid. The check buttons, context menu and
  * clipboard removal paths change settings or the clipboard, then rebind. The local-path checks
  * share the static _tempClipboard, so ContainsSettingWithLocalPath must run before
- * HasIndividualPath or RemoveSetting.
+ * HasIndividualPath or RemoveSetting. All of them judge the value stored in the clipboard and
+ * not the live value of the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +277,7 @@
 					}
 					_grid.DataBindingComplete += GridDataBindingComplete;
 				}
-				// Calling this may already remove a qualifying "papierkorb" entry from _clipboard,
-				// because ContainsSettingWithLocalPath calls RemoveSetting first.
-				_llRemoveLocalPathes.Visible = _clipboardMode && ContainsSettingWithLocalPath(_clipboard);
+				UpdateLocalPathLink();
 				UpdateTooltips();
 				DataBind();
 			}
@@ -744,6 +743,7 @@
 				// Removes only the entry under the setting's full name and then reports the new
 				// total key count before rebinding.
 				_clipboard.Remove(_settingInContext.FullQualifiedName);
+				UpdateLocalPathLink();
 
 				OnCountClipboardChanged(_clipboard.Count);
 
@@ -752,10 +752,57 @@
 		}
 
 		/// <summary>
-		/// Drops a clipboard entry whose registered setting has a local path. The value tested is
-		/// the setting's current value from SettingRegistry, not the stored clipboard value. Empty
-		/// values are kept, and for a ';'-separated list the entry is kept only if every part
-		/// passes StringTools.IsUncPath. For "a;b" where only a passes, the entry is removed.
+		/// Shows the cleanup link only while the clipboard still holds a local path. Calling this
+		/// may already remove a qualifying "papierkorb" entry from _clipboard, because
+		/// ContainsSettingWithLocalPath calls RemoveSetting first; handlers that report the key
+		/// count after a manual removal therefore call this before reporting.
+		/// </summary>
+		private void UpdateLocalPathLink()
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				_llRemoveLocalPathes.Visible = _clipboardMode && ContainsSettingWithLocalPath(_clipboard);
+			}
+		}
+
+		/// <summary>
+		/// The one local-path rule for detection and cleanup. It tests the value stored in the
+		/// given clipboard, because the live setting may have changed since the entry was stored.
+		/// Missing, null and empty values are not local paths. A ';'-separated list is local as
+		/// soon as one part fails StringTools.IsUncPath; a value without ';' is a list of one.
+		/// </summary>
+		private static bool HoldsLocalPath(Dictionary<string, object> clipboard, string fullQualifiedName)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				object storedValue;
+				if (!clipboard.TryGetValue(fullQualifiedName, out storedValue) || storedValue == null)
+				{
+					return false;
+				}
+
+				var storedPaths = storedValue.ToString();
+				if (string.IsNullOrEmpty(storedPaths))
+				{
+					return false;
+				}
+
+				foreach (var path in storedPaths.Split(';'))
+				{
+					if (!StringTools.IsUncPath(path))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops a clipboard entry whose stored value is a local path according to HoldsLocalPath.
+		/// SettingRegistry only supplies the key and the names for the summary message; the live
+		/// value of the setting plays no part. For a stored "a;b" where only a is a UNC path, the
+		/// entry is removed.
 		/// </summary>
 		private void RemoveIndividualPath(string fullQualifiedSettingName)
 		{
@@ -772,39 +819,9 @@
 					return;
 				}
 
-				if (!_clipboard.ContainsKey(setting.FullQualifiedName))
+				if (!HoldsLocalPath(_clipboard, setting.FullQualifiedName))
 				{
 					return;
-				}
-
-				var clipvalue = setting.CurrentValueAsString;
-				if (string.IsNullOrEmpty(clipvalue))
-				{
-					return;
-				}
-				if (clipvalue.Contains(";"))
-				{
-					var arrPaths = clipvalue.Split(';');
-					bool isNetworkPaths = true;
-					foreach (var path in arrPaths)
-					{
-						if (!StringTools.IsUncPath(path))
-						{
-							isNetworkPaths = false;
-							break;
-						}
-					}
-					if (isNetworkPaths)
-					{
-						return;
-					}
-				}
-				else
-				{
-					if (StringTools.IsUncPath(clipvalue))
-					{
-						return;
-					}
 				}
 				// Records the name for the summary message, then removes both the value key and
 				// its "Protection" companion.
@@ -832,39 +849,9 @@
 					return;
 				}
 				
-				if (!_tempClipboard.ContainsKey(setting.FullQualifiedName))
+				if (!HoldsLocalPath(_tempClipboard, setting.FullQualifiedName))
 				{
 					return;
-				}
-
-				var clipvalue = setting.CurrentValueAsString;
-				if (string.IsNullOrEmpty(clipvalue))
-				{
-					return;
-				}
-				if (clipvalue.Contains(";"))
-				{
-					var arrPaths = clipvalue.Split(';');
-					bool isNetworkPaths = true;
-					foreach (var path in arrPaths)
-					{
-						if (!StringTools.IsUncPath(path))
-						{
-							isNetworkPaths = false;
-							break;
-						}
-					}
-					if (isNetworkPaths)
-					{
-						return;
-					}
-				}
-				else
-				{
-					if (StringTools.IsUncPath(clipvalue))
-					{
-						return;
-					}
 				}
 				_tempClipboard.Remove(setting.FullQualifiedName);
 				_tempClipboard.Remove(setting.FullQualifiedName + "Protection");
@@ -872,8 +859,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same UNC rule as RemoveIndividualPath and returns true only for a non-empty,
-		/// not fully UNC value whose key is present in _tempClipboard.
+		/// Uses the same rule as RemoveIndividualPath and returns true only if _tempClipboard
+		/// stores a non-empty, not fully UNC value under the setting's full name.
 		/// </summary>
 		private static bool HasIndividualPath(string fullQualifiedSettingName)
 		{
@@ -889,43 +876,15 @@
 					return false;
 				}
 
-				var clipvalue = setting.CurrentValueAsString;
-				if (string.IsNullOrEmpty(clipvalue))
-				{
-					return false;
-				}
-				if (clipvalue.Contains(";"))
-				{
-					var arrPaths = clipvalue.Split(';');
-					bool isNetworkPaths = true;
-					foreach (var path in arrPaths)
-					{
-						if (!StringTools.IsUncPath(path))
-						{
-							isNetworkPaths = false;
-							break;
-						}
-					}
-					if (isNetworkPaths)
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if (StringTools.IsUncPath(clipvalue))
-					{
-						return false;
-					}
-				}
-				return _tempClipboard.ContainsKey(setting.FullQualifiedName);
+				return HoldsLocalPath(_tempClipboard, setting.FullQualifiedName);
 			}
 		}
 		/// <summary>
 		/// Assigns the dictionary to the static _tempClipboard, so later static helper calls work
 		/// on it. It first removes a qualifying "papierkorb" entry from the passed dictionary
 		/// without raising CountClipboardChanged. It then returns true at the first listed setting
-		/// for which HasIndividualPath is true.
+		/// for which HasIndividualPath is true. Both steps go by the values stored in the passed
+		/// dictionary, so a later change of the live settings does not affect the answer.
 		/// </summary>
 		public static bool ContainsSettingWithLocalPath(Dictionary<string, object> clipboard)
 		{
@@ -1032,7 +991,7 @@
 
 				DataBind();
 
-				_llRemoveLocalPathes.Visible = _clipboardMode && ContainsSettingWithLocalPath(_clipboard);
+				UpdateLocalPathLink();
 				XMessageBox.Show(string.Format("Es wurden folgende {0} Einstellungen aus der Zwischenablage entfernt:{1}{2}", _lstSettingsRemoved.Count, Environment.NewLine + Environment.NewLine, StringTools.Join(_lstSettingsRemoved, Environment.NewLine)), "Einstellungen bereinigt");
 			}
 		}
@@ -1172,6 +1131,7 @@
 					}
 				}
 
+				UpdateLocalPathLink();
 				OnCountClipboardChanged(_clipboard.Count);
 				DataBind();
 			}
